The tests that compare active lists with inactive records, and notes with terms, query every list twice: once for the record that must appear and once for the record that must not. Each pair of lines repeats the same fetch and the same conversion to IDs. Each list should be read once and all of its checks made against that one result. This makes both tests shorter and keeps each list's checks together.

ActiveListsLeaveOutInactiveRecords makes two checks on each of its active vendor, expense code and service type lists. For vendors, `Assert.Contains(vendor.ID, IDs(db.GetActiveVendors()))` is followed by `Assert.DoesNotContain(oldVendor.ID, IDs(db.GetActiveVendors()))`. The same happens for expense codes and service types. NotesAndTermsAreToldApartByType does it for both GetBillableNotes and GetBillableTerms. Every one of those lines is a fresh round trip through TimeTrackerDB plus a reflection pass in IDs. Only the tax-rate block avoids this, because it stores the result once in `taxRates` and checks three IDs against it. So the file already shows the better shape in one place and repeats the worse one everywhere else.

I want one private helper next to IDs. It takes a list, the ID that must be in it, and any number of IDs that must not be. It calls IDs once, asserts Contains for the included ID, then asserts DoesNotContain for each left-out ID. A params array fits the data. The active vendor, code and service lists each leave out one record. The tax rates leave out two, the inactive tax and the DISCOUNT multiplier. GetAllVendors leaves out none and only has to contain the inactive vendor. One signature covers every call, so the comment on GetAllVendors still reads correctly above its single line. I could copy the `taxRates` local pattern into each block instead. That still leaves a local variable and two or three asserts per list. The helper turns each list into one line that says what is in it and what is kept out.

Every existing check stays. Vendors keep Contains(vendor) and DoesNotContain(oldVendor). GetAllVendors keeps Contains(oldVendor). Codes, services and tax rates keep theirs, and the note/terms pairs keep both directions. The asserts are the same xUnit calls on the same int arrays, so a failure still reports the ID and the array. The one real difference is that a list's included and excluded IDs are now checked against the same result. Before, they were checked against two separate reads. Other tests may write to these tables in between, but they cannot add this test's own IDs, so the outcome does not change. Checking one result is also the more honest test. No other file calls these private members, and Unique, NewDB and NewProject are untouched.

Take the active tax rates as an example. Today the code reads them once into `taxRates`, say [7, tax.ID, 12], and checks that tax.ID is present and that oldTax.ID and discount.ID are absent. With the helper, `AssertListed(db.GetActiveTaxRates(), tax.ID, oldTax.ID, discount.ID)` makes the same three checks on the same single read. For active vendors, today's code fetches the list twice, say [3, vendor.ID] and then [3, vendor.ID] again, and checks one ID against each read. The helper fetches once and checks both IDs against [3, vendor.ID], so it passes or fails exactly where the old lines did.

The new lines need nothing outside the file. IList is already imported from System.Collections, and Assert comes from Xunit.

@@ -48,6 +48,16 @@
             return list.Cast<object>().Select(o => (int)o.GetType().GetProperty("ID").GetValue(o)).ToArray();
         }
 
+        private static void AssertListed(IList list, int included, params int[] leftOut)
+        {
+            // Reads the list's IDs once, then checks that included is among them and that none of
+            // leftOut is.
+            int[] ids = IDs(list);
+            Assert.Contains(included, ids);
+            foreach (int id in leftOut)
+                Assert.DoesNotContain(id, ids);
+        }
+
         private static long Connections()
         {
             // Counts all sessions on the weltara database, including the one this query runs in.
@@ -99,18 +109,12 @@
             foreach (object record in new object[] { vendor, oldVendor, code, oldCode, service, oldService, tax, oldTax, discount })
                 db.Save(record);
 
-            Assert.Contains(vendor.ID, IDs(db.GetActiveVendors()));
-            Assert.DoesNotContain(oldVendor.ID, IDs(db.GetActiveVendors()));
+            AssertListed(db.GetActiveVendors(), vendor.ID, oldVendor.ID);
             // GetAllVendors, unlike GetActiveVendors, includes the inactive vendor.
-            Assert.Contains(oldVendor.ID, IDs(db.GetAllVendors()));
-            Assert.Contains(code.ID, IDs(db.GetActiveExpenseCodes()));
-            Assert.DoesNotContain(oldCode.ID, IDs(db.GetActiveExpenseCodes()));
-            Assert.Contains(service.ID, IDs(db.GetActiveServiceTypes()));
-            Assert.DoesNotContain(oldService.ID, IDs(db.GetActiveServiceTypes()));
-            int[] taxRates = IDs(db.GetActiveTaxRates());
-            Assert.Contains(tax.ID, taxRates);
-            Assert.DoesNotContain(oldTax.ID, taxRates);
-            Assert.DoesNotContain(discount.ID, taxRates);
+            AssertListed(db.GetAllVendors(), oldVendor.ID);
+            AssertListed(db.GetActiveExpenseCodes(), code.ID, oldCode.ID);
+            AssertListed(db.GetActiveServiceTypes(), service.ID, oldService.ID);
+            AssertListed(db.GetActiveTaxRates(), tax.ID, oldTax.ID, discount.ID);
         }
 
         [Fact]
@@ -124,10 +128,8 @@
             db.Save(note);
             db.Save(terms);
 
-            Assert.Contains(note.ID, IDs(db.GetBillableNotes()));
-            Assert.DoesNotContain(terms.ID, IDs(db.GetBillableNotes()));
-            Assert.Contains(terms.ID, IDs(db.GetBillableTerms()));
-            Assert.DoesNotContain(note.ID, IDs(db.GetBillableTerms()));
+            AssertListed(db.GetBillableNotes(), note.ID, terms.ID);
+            AssertListed(db.GetBillableTerms(), terms.ID, note.ID);
         }
 
         [Fact]
